The manager slot gives no hint at the two moments when a player would want to act. A running buff counts down in the same green until it vanishes, and when a cooldown finishes the buff button simply reappears, which is easy to miss with many slots on screen. Make the countdown visibly blink during the last ten seconds of a buff, and have the buff button draw attention to itself for about three seconds when a cooldown ends, stopping early if it is clicked. Merely drawing or reassigning a slot whose manager is already ready must not trigger that signal.

The slot has two moments that matter to a player: the buff is about to end, and the buff can be used again. OnStatusChanged treats both as plain layout. In the InEffect branch it sets coolText.color to new Color(0, 1, 0), and Update then rewrites only the text from _timeLeftSec. In the Idle branch it hides the countdown and calls buffBtn.SetActive(true). Nothing distinguishes the last seconds from the first, and nothing marks the return of the button.

The cause is that the view is told about a status but keeps no memory of the one before it, and that the per-frame work stops at the text. The first signal depends on the remaining time, which changes without any status event, so it belongs in Update. The second depends on a transition, so it belongs in OnStatusChanged, and it needs the status that was drawn previously.

For the expiring buff I compute the colour each frame while the status is InEffect. Above ExpiryWarningSec, which is 10, it is the same green as today. At 10 or below it swings between green and an orange-red, one full swing per second. I use Mathf.PingPong over Time.time because it needs no start time and no stored state: if the remaining time ever goes back above ten, the next frame returns plain green by itself.

Take a buff with 8 seconds left. Today the text is (0, 1, 0) at every frame. With the new lines, at Time.time 20.5 PingPong receives 41 and returns 1, so the text is fully the warning colour, (1, 0.3, 0). At 20.25 it receives 40.5 and returns 0.5, giving (0.5, 0.65, 0), and at 21 it is back to green. With 11 seconds left the comparison with 10 is still true, so the colour stays (0, 1, 0) throughout.

For the end of the cooldown I remember the last drawn status in drawnStatus. When it was Cooling and the item now reads Idle, the button starts to swell and settle. If the handler fires again while the status is still Idle, drawnStatus is already Idle, so the pulse neither restarts nor stops. A change straight from InEffect to Idle does not count either, since no cooldown ended there.

The trap is a slot that changes hands. Suppose the old manager was cooling and the new one is ready: comparing the two would announce a cooldown that never finished for this manager. ShaftItemView calls RefreshManager on the view, so redraws from outside do happen. InitView therefore clears drawnStatus before it draws anything, which makes the first status after a fresh draw count as no transition. That is why drawnStatus is nullable and does not start at some arbitrary status.

The comment above OnStatusChanged says that a call from InitView gives the same result as an event. That is no longer quite true: the layout is the same, but only an event can start the pulse. I reword that comment, and also the one that calls the countdown simply green, so that neither misleads the next reader.

I considered a coroutine for the pulse, since it reads naturally as a short sequence. But Unity refuses to start a coroutine on an inactive object, and the item's handler can fire while the slot is hidden. A remaining time that Update counts down handles this without a special case: a hidden view does not run Update, so the pulse waits and plays when the slot becomes visible again. That suits a signal meant to be seen.

The pulse changes localScale on the button, so the original scale must come back exactly. I take it in StartReadyPulse and do not assume one, because the prefab may well use something else. I do not capture it in Awake: the class derives from TalroDorHelper, which may have its own Awake, and hiding that by accident would be a bad trade for one vector. Capturing at the start is safe because a pulse can only begin after Cooling was drawn, and drawing Cooling stops any earlier pulse and restores the scale.

The numbers work out so that the button ends where it began. The swell is the absolute sine of elapsed time with two swells per second. At 0.25 seconds the sine is 1 and the scale is 1.15 times the original, at 0.5 seconds it is back to the original, and the full 3 seconds end on such a zero point. StopReadyPulse then writes the stored scale anyway, so an uneven last frame leaves no residue. Under the present lines the scale is never touched and the button just appears.

Three things have to end a pulse early. Leaving Idle stops it, because the button is hidden and must not come back enlarged. A redraw through InitView stops it, which also covers the empty slot, since the reset stands before the null test. A click in BuffClick stops it, because the player has noticed. In a language where the click opens a confirmation view, backing out does not bring the pulse back; I think that is right, as the hint has done its work.

The ad button keeps its place in Update, where it is switched on while the status is Cooling, and I add no condition in front of it. The countdown text is still written from the same value through SecondToHMS. The comparison against ExpiryWarningSec uses _timeLeftSec directly with no cast, so it holds whether that member is an integer or a fraction.

One assumption still has to be checked: that buffs last well beyond ten seconds. The durations belong to the item data, and a buff of ten seconds or less would blink for its whole life. That would be a matter of tuning the constant and not a fault in the logic, so I keep the limit in one named place with the other timing values.

Tests should pin the transition above all. Moving an item from Cooling to Idle and stepping a few frames should make the button larger than its starting scale, and after a little over three seconds the scale should equal the starting one. Drawing an already idle manager in a slot that last showed a cooling one should leave the scale alone. For the countdown, eleven seconds left should give pure green over several frames, and five seconds left should give at least one frame that is not green. A click during the pulse should restore the scale immediately.

@@ -6,6 +6,8 @@
  * OnStatusChanged and Update writes the countdown every frame. The miner logic calls SetAnimation
  * to play a one-shot gesture, and AnimationComplete returns the character to its looping idle when
  * that gesture ends.
+ * The slot also signals two moments to the player: the countdown blinks while a buff is about to
+ * run out, and the buff button pulses for a short time when a cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,38 @@
     public int shaftIndex;
     private ManagerItem managerInfo;
     /// <summary>
+    /// The buff countdown blinks while this many seconds or fewer are left.
+    /// </summary>
+    private const int ExpiryWarningSec = 10;
+    /// <summary>
+    /// Full swings per second from the normal color to the warning color and back.
+    /// </summary>
+    private const float ExpiryBlinksPerSec = 1f;
+    /// <summary>
+    /// How long the buff button pulses after a cooldown. A whole number of swells fits into it, so
+    /// the pulse ends at the normal size.
+    /// </summary>
+    private const float ReadyPulseSec = 3f;
+    private const float ReadyPulsesPerSec = 2f;
+    /// <summary>
+    /// Largest growth of the buff button, as a fraction of its normal scale.
+    /// </summary>
+    private const float ReadyPulseGrowth = 0.15f;
+    private readonly Color inEffectColor = new Color(0, 1, 0);
+    private readonly Color expiringColor = new Color(1, 0.3f, 0);
+    /// <summary>
+    /// The status drawn last for the current manager, or null right after a fresh draw has begun.
+    /// </summary>
+    private EManagerStatus? drawnStatus;
+    /// <summary>
+    /// Seconds of pulsing left. Zero means that the buff button is at rest.
+    /// </summary>
+    private float readyPulseLeft;
+    /// <summary>
+    /// Scale of the buff button before the pulse. Only valid while readyPulseLeft is above zero.
+    /// </summary>
+    private Vector3 buffBtnScale;
+    /// <summary>
     /// Maps a "title_gender" key to the number inside the Spine asset name. For example,
     /// "senior_male" loads "Spine/xizhuang1_SkeletonData".
     /// </summary>
@@ -92,18 +126,28 @@
     }
     /// <summary>
     /// The status argument is ignored and managerInfo._status is read instead, so calling this from
-    /// InitView with the current status gives the same result as an event.
+    /// InitView with the current status gives the same layout as an event. Only an event can start
+    /// the ready pulse, because InitView clears drawnStatus first.
     /// </summary>
     private void OnStatusChanged(EManagerStatus status)
     {
-        // While the buff is active, a green, centered countdown replaces both the buff button and
-        // the ad button, and the effect object is shown.
+        bool cooldownEnded = drawnStatus == EManagerStatus.Cooling && managerInfo._status == EManagerStatus.Idle;
+        drawnStatus = managerInfo._status;
+        // The button is hidden outside Idle and must not come back enlarged.
+        if (managerInfo._status != EManagerStatus.Idle)
+        {
+            StopReadyPulse();
+        }
+
+        // While the buff is active, a centered countdown replaces both the buff button and the ad
+        // button, and the effect object is shown. The countdown starts green; Update makes it
+        // blink in the last seconds.
         if (managerInfo._status == EManagerStatus.InEffect)
         {
             buffBtn.SetActive(false);
             adBtn.SetActive(false);
             coolText.gameObject.SetActive(true);
-            coolText.color = new Color(0, 1, 0);
+            coolText.color = inEffectColor;
             coolText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 74);
             coolText.alignment = TextAnchor.MiddleCenter;
             if (!effect.activeSelf)
@@ -123,6 +167,10 @@
         {
             coolText.gameObject.SetActive(false);
             buffBtn.SetActive(true);
+            if (cooldownEnded)
+            {
+                StartReadyPulse();
+            }
             adBtn.SetActive(false);
             if (effect.activeSelf)
                 effect.SetActive(false);
@@ -135,11 +183,16 @@
     {
         if (managerInfo != null)
         {
+            UpdateReadyPulse();
             // The countdown is rewritten every frame from _timeLeftSec, but only in the two timed
             // states. In Idle, the text object is hidden by OnStatusChanged.
             if (managerInfo._status == EManagerStatus.InEffect||managerInfo._status== EManagerStatus.Cooling)
             {
                 coolText.text = CSharpUtils.SecondToHMS(managerInfo._timeLeftSec);
+                if (managerInfo._status == EManagerStatus.InEffect)
+                {
+                    coolText.color = GetEffectCountdownColor();
+                }
                 if (managerInfo._status == EManagerStatus.Cooling && !adBtn.activeSelf)
                 {
                     adBtn.SetActive(true);
@@ -156,6 +209,10 @@
     /// </summary>
     public void InitView()
     {
+        // A fresh draw may show another manager, so the status drawn before it must not be taken
+        // for the start of a transition.
+        StopReadyPulse();
+        drawnStatus = null;
         if (managerInfo == null)
         {
             buffBtn.SetActive(false);
@@ -249,8 +306,68 @@
         guideController.DoNextGuide();
     }
 
+    /// <summary>
+    /// Color of the countdown while the buff is active: steady at first, then swinging between the
+    /// normal and the warning color once ExpiryWarningSec is reached.
+    /// </summary>
+    private Color GetEffectCountdownColor()
+    {
+        if (managerInfo._timeLeftSec > ExpiryWarningSec)
+        {
+            return inEffectColor;
+        }
+        // PingPong needs a distance of 2 to go from 0 to 1 and back.
+        float swing = Mathf.PingPong(Time.time * 2f * ExpiryBlinksPerSec, 1f);
+        return Color.Lerp(inEffectColor, expiringColor, swing);
+    }
+
+    /// <summary>
+    /// Starts the pulse of the buff button. No pulse can be running here, because drawing the
+    /// Cooling status has stopped it, so the current scale is the normal one.
+    /// </summary>
+    private void StartReadyPulse()
+    {
+        buffBtnScale = buffBtn.transform.localScale;
+        readyPulseLeft = ReadyPulseSec;
+    }
+
+    /// <summary>
+    /// Ends a running pulse and restores the normal scale. Does nothing when no pulse is running.
+    /// </summary>
+    private void StopReadyPulse()
+    {
+        if (readyPulseLeft > 0f)
+        {
+            readyPulseLeft = 0f;
+            buffBtn.transform.localScale = buffBtnScale;
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse by one frame. While the slot is hidden Update does not run, so the pulse
+    /// waits until the player can see it.
+    /// </summary>
+    private void UpdateReadyPulse()
+    {
+        if (readyPulseLeft <= 0f)
+        {
+            return;
+        }
+        if (readyPulseLeft <= Time.deltaTime)
+        {
+            StopReadyPulse();
+            return;
+        }
+        readyPulseLeft -= Time.deltaTime;
+        float elapsed = ReadyPulseSec - readyPulseLeft;
+        float swell = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * ReadyPulsesPerSec));
+        buffBtn.transform.localScale = buffBtnScale * (1f + ReadyPulseGrowth * swell);
+    }
+
     public void BuffClick()
     {
+        // The player has noticed the button, so it need not pulse any longer.
+        StopReadyPulse();
         soundManager.SoundUIClick();
         // In the Chinese language setting, the buff fires immediately; in other languages a
         // confirmation view opens first. That view is opened even when managerInfo is null.
